The email actions that attach an invoice or copy the linked task's attachments sometimes act on the wrong document, or fail outright. When the context holds both a document opened from a form and a selection from a list, the selection's first document wins, so the email can get a different invoice than the one on screen. An empty selection throws an exception instead of doing nothing. The visibility check ignores the context it is given, and the copy action is offered even when there is no document. The document on screen should win, an empty selection should count as no document, and both actions should appear only when a document exists.

The worker finds its trade document through the DokumentHandlowy property. The property first checks whether the context holds a single DokumentHandlowy and takes it. It then checks whether the context holds a DokumentHandlowy[] and, if so, overwrites the result with element [0]. The summary states this outright: when both are present, the first selected document is used. The Polish comments give the two cases their meaning. The single object is the form mode ("karta dokumentu") and the array is the list mode ("widok dokumentów").

That order is the wrong way round for the form case. A form opened from a list can carry both the document being edited and the selection it came from. Suppose the form shows FV/1/A and the context also holds a selection of FV/5/A and FV/6/A. DodajZalacznik then sets the subject to "Faktura FV/5/A", and the output handler names the attachment FV_5_A.pdf. The user is looking at FV/1/A. The more specific source, the document the action was launched from, should decide. The selection should be used only when there is no such document.

The second problem is the unguarded [0]. If the context holds an empty array and no single document, the property throws IndexOutOfRangeException. In DodajZalacznik that happens before the null check that is meant to make the action harmless. In PrzeniesZPrzylacza it happens inside the transaction that was just opened with Logout. Returning null here matches what the rest of the code already expects. DodajZalacznik returns null and leaves the email alone, and PrzeniesZPrzylacza skips the copy through its `?.` and null check.

The third problem is visibility. IsVisibleDodajZalacznik receives a Context parameter named cx but reads the worker's Context property instead, and that parameter shadows the field of the same name. It also returns true for any array, including an empty one, so it can offer an action that then fails. PrzeniesZPrzylacza has no visibility method at all, so it is offered even where no document exists. There it just opens and commits an empty transaction.

I want one lookup routine that every caller shares: the property, the existing visibility check and a new one for the copy action. I will put it in a private static method that takes a Context. The property passes its own Context, and the visibility methods pass the context the framework hands them. Making it static also makes it obvious that it depends only on the context it receives and not on injected state.

The rules inside are simple. If the context contains a single DokumentHandlowy and that value is not null, return it. Otherwise, if the context contains a DokumentHandlowy[] that is not null and has at least one element, return its first element. Otherwise return null. With several documents selected and no form document, the result is still the first selected one, so list mode keeps working as before. The summary on the property needs rewriting, because it currently documents the old precedence as if it were intended.

I also considered keeping two separate checks: leave the property as it is and just fix the visibility method to test the array length. That would leave the form-versus-selection order wrong. It would also keep two copies of the rules that could drift apart again, which is how the visibility check already came to disagree with the property on empty arrays. One shared routine removes that risk.

I also considered limiting list mode to exactly one selected document, since the subject and file name refer to one invoice. That would hide the action from users who select several rows today and get the first. It is a change of behaviour the task does not ask for, so I leave it.

PrzeniesZPrzylacza reads the DokumentHandlowy property in three places: once for the task feature, once for the module's session and once per attachment in the trace line inside the loop. Each read repeats the context lookup. With the lookup now central this is harmless, but resolving the document once into a local makes it certain that the task, the session and the trace refer to the same document. It also matches what DodajZalacznik already does with its local dok. The explicit cast to Zadanie stays as it is, because changing how an unexpected feature value is treated is not part of this work.

Once visibility is tied to the same rule as the property, DodajZalacznik and PrzeniesZPrzylacza should normally not be reachable without a document. Their own null checks stay anyway, since an action can probably still be called without a visibility check. The comment in DodajZalacznik about a null document needs a small addition. That path now also covers an empty selection, which used to throw before reaching it.

Here are the two example contexts under the new rules. With FV/1/A as the single document and [FV/5/A, FV/6/A] as the selection, the lookup returns FV/1/A. The subject becomes "Faktura FV/1/A", the attachment is FV_1_A.pdf, and the copy action reads the task linked to FV/1/A. With no single document and an empty array, the lookup returns null. Both visibility methods return false, and a direct call to either action does nothing instead of throwing. Where the context holds only a non-empty selection, the result is the first element, exactly as before.

A test should cover four contexts. The first is a single document only. The second is a selection only, which should give its first element. The third is both, where the single document must win. The fourth is an empty array, which should give null and hide both actions. One more case should check that the visibility methods use the context passed to them and not the injected Context property, by supplying a parameter whose contents differ from the worker's property.

@@ -39,27 +39,37 @@
         }
 
         /// <summary>
-        /// Returns the document from the context, or null if there is none. The array branch is
-        /// checked second, so when both a single document and a selection are present, the first
-        /// selected document is used.
+        /// Returns the document from the context, or null if there is none. A single document
+        /// opened from a form takes precedence over a selection; the selection is used only when
+        /// there is no single document, and then its first element is taken. An empty selection
+        /// gives null.
         /// </summary>
         public DokumentHandlowy DokumentHandlowy
         {
-            get
+            get { return ZnajdzDokument(Context); }
+        }
+
+        /// <summary>
+        /// Looks up the trade document in the given context by the rules described on the
+        /// DokumentHandlowy property, so the actions and their visibility checks agree.
+        /// </summary>
+        private static DokumentHandlowy ZnajdzDokument(Context context)
+        {
+            // Tryb z Menu akcji na karcie dokumentu
+            if (context.Contains(typeof(DokumentHandlowy)))
             {
-                DokumentHandlowy dok = null;
-                // Tryb z Menu akcji na karcie dokumentu
-                if (Context.Contains(typeof(DokumentHandlowy)))
-                {
-                    dok = (DokumentHandlowy)Context[typeof(DokumentHandlowy)];
-                }
-                // Tryb z Menu akcji na widoku dokumentów
-                if (Context.Contains(typeof(DokumentHandlowy[])))
-                {
-                    dok = ((DokumentHandlowy[]) Context[typeof(DokumentHandlowy[])])[0];
-                }
-                return dok;
+                var dok = (DokumentHandlowy)context[typeof(DokumentHandlowy)];
+                if (dok != null)
+                    return dok;
             }
+            // Tryb z Menu akcji na widoku dokumentów
+            if (context.Contains(typeof(DokumentHandlowy[])))
+            {
+                var zaznaczone = (DokumentHandlowy[])context[typeof(DokumentHandlowy[])];
+                if (zaznaczone != null && zaznaczone.Length > 0)
+                    return zaznaczone[0];
+            }
+            return null;
         }
 
         [Action("Załącz Fakturę",
@@ -68,8 +78,8 @@
             Target = ActionTarget.ToolbarWithText)]
         public ReportResult DodajZalacznik()
         {
-            // A null document makes the action return null, so no report is produced and the email
-            // is left unchanged.
+            // A null document, which includes an empty selection, makes the action return null, so
+            // no report is produced and the email is left unchanged.
             var dok = DokumentHandlowy;
             if (dok != null)
             {
@@ -121,13 +131,22 @@
         }
 
         /// <summary>
-        /// Returns true in the same two cases that DokumentHandlowy handles: a single document, or
-        /// an array of documents. It reads the worker's Context property.
+        /// Returns true when a document can be found in the context passed by the framework, by the
+        /// same rules as DokumentHandlowy: a single document, or a non-empty selection.
         /// </summary>
         public bool IsVisibleDodajZalacznik(Context cx)
         {
-            // Metoda służąca sterowaniu widocznością akcji tak, by Akcja dostępna tylko na widoku dokumentów, lub widoku formatek DokumentHandlowy 
-            return Context.Contains(typeof(DokumentHandlowy)) || Context.Contains(typeof(DokumentHandlowy[]));
+            // Metoda służąca sterowaniu widocznością akcji tak, by Akcja dostępna tylko na widoku dokumentów, lub widoku formatek DokumentHandlowy
+            return ZnajdzDokument(cx) != null;
+        }
+
+        /// <summary>
+        /// Shows the copy action only when a document can be found in the context passed by the
+        /// framework, by the same rules as DokumentHandlowy.
+        /// </summary>
+        public bool IsVisiblePrzeniesZPrzylacza(Context cx)
+        {
+            return ZnajdzDokument(cx) != null;
         }
 
         [Action("Przenieś zał. z przyłącza",
@@ -141,19 +160,22 @@
             using (ITransaction t = email.Session.Logout(true))
             {
                 // Without a trade document in the context there is no work order to copy from.
-                var zlecenie = (Zadanie)DokumentHandlowy?.Features["DokZlecenie"];
+                // The document is looked up once, so the task, the session and the trace all
+                // refer to the same document.
+                var dok = DokumentHandlowy;
+                var zlecenie = (Zadanie)dok?.Features["DokZlecenie"];
                 if(zlecenie != null)
                 {
                     if (!zlecenie.Attachments.IsEmpty)
                     {
-                        var m = BusinessModule.GetInstance(DokumentHandlowy.Session);
+                        var m = BusinessModule.GetInstance(dok.Session);
 
                         // Each attachment of the task becomes a new file attachment on the email
                         // with the same name. Its content is copied through SaveToStream and
                         // LoadFromStream.
                         foreach (var p in zlecenie.Attachments)
                         {
-                            Trace.WriteLine("Kopiuje załączniki: " + p.Name + "  z " + zlecenie + " do " + DokumentHandlowy);
+                            Trace.WriteLine("Kopiuje załączniki: " + p.Name + "  z " + zlecenie + " do " + dok);
                             var a = new Attachment(Email, AttachmentType.File);
                             m.Attachments.AddRow(a);
                             a.Name = p.Name;
